When the count is above 1, each input should be squashed along the plane's Y axis to fit its band. Circles, arcs and shapes built from them cannot take that one-direction scale in their native form, so they come out wrong and overrun the band, with no sign of trouble.

Make every layer hold correctly squashed copies, so a circle gives ellipses. Affected curves and surfaces may come out as NURBS, and extrusions as breps. A count of 1 should keep today's geometry types. If an input still cannot be scaled, keep its copies in the output but show a warning on the component.

The component makes a layer by duplicating each input, calling Transform with reScale on the duplicate, and then copying the result once per band. reScale is a scale of 1 along the plane's X and Z and 1/count along its Y, so for any count above 1 it is not uniform. The code treats every kind of geometry as able to absorb that, and it also drops the bool that Transform returns.

That assumption fails for analytic types. An ArcCurve stores a plane, a radius and an angle range, and no choice of those values describes an ellipse. Whatever Transform does to it, the result is still circular, and it probably reports success while doing so. The same applies to anything that carries arcs or surfaces of revolution inside it, such as a polycurve with a fillet or a brep with a cylindrical face. RhinoCommon says this openly: GeometryBase has MakeDeformable for exactly these transforms, and it returns false when the object cannot be converted in place.

Take a circle of radius 4 in world XY with a count of 4. Its box is 8 by 8, the scale is 0.25 and the bands start at 0, 2, 4 and 6. Each layer should hold an ellipse 8 wide and 2 tall. With the present lines an ArcCurve stays a circle, so it cannot be both 8 wide and 2 tall, and the four layers do not match their bands. With the conversion in front, the duplicate is a NURBS curve, its control points take the scale exactly, and the four ellipses fill the original 8 units. A rectangle drawn as a polyline comes out 2 tall both before and after, since its points move freely.

I want the conversion in one helper that returns the working duplicate. It duplicates first and calls MakeDeformable on the copy, so the input stays untouched and a polycurve or brep can convert only the parts that need it. Calling ToNurbsCurve on every curve would be shorter, but it would flatten polycurves and polylines into single NURBS curves for no benefit. Only when MakeDeformable returns false do I change type: a curve goes to ToNurbsCurve and a plain surface to ToNurbsSurface.

Extrusion needs its own branch ahead of Surface, because it derives from Surface and a NURBS surface would lose its caps. It becomes a brep through ToBrep, and that brep then gets MakeDeformable as well, since its walls or edges may themselves be circular. Points and similar types may also answer false even though they scale perfectly well, so a false from MakeDeformable cannot count as a failure. For those the helper simply hands back the plain copy.

With a count of 1 the scale is the identity and nothing needs converting. I keep the plain Duplicate there, so a circle passed through with the default count remains a circle. Above 1 the change of type is visible downstream: something that expects an arc now receives a NURBS curve, which is unavoidable because the correct shape is no longer an arc. User strings attached to an object that changes type are probably not carried over, and that still has to be checked.

Transform can also return false outright. Today the copies then go into the tree without a word. I keep adding them, because dropping them would leave branches with fewer items than inputs, but I count such inputs and raise one warning after the loop. The message is plain text in the code, since the string resources live outside this class. The summary at the top also has to mention the conversion, or it would describe the scale as acting on the input's own form.

A test should pin down the circle case: count 4, every branch holding one curve whose box is 8 by 2, with minimum Y at 0, 2, 4 and 6 from the corner. It should repeat that for a filleted polycurve and a capped cylindrical extrusion, checking that the latter is still closed. It should also confirm that count 1 returns an ArcCurve, and that points raise no warning.

@@ -2,7 +2,9 @@
  * Splits the combined extent of the input geometry into equal bands along the Y axis of a plane,
  * and stacks one squashed copy of every input in each band. The combined bounding box is measured
  * in the plane's own coordinates. The plane origin is then moved to the box's minimum corner. Each
- * input is scaled along the plane's Y axis by 1/count about that corner. It is then copied count
+ * input is converted, when the count is above 1 and its type needs it, to a form that a scale along
+ * one axis can deform (an arc becomes a NURBS curve, for example). It is scaled along the plane's Y
+ * axis by 1/count about that corner. It is then copied count
  * times, each copy shifted by one band height. Copy i of every input goes to branch {i}, so each
  * branch holds one full layer.
  */
@@ -49,6 +51,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Duplicates the geometry in a form that a scale along a single axis can deform correctly.
+        /// </summary>
+        private static GeometryBase DuplicateForSquash(GeometryBase source)
+        {
+            var copy = source.Duplicate();
+
+            // Types that can hold deformable parts, such as polycurves and breps, convert in place.
+            if (copy.MakeDeformable()) return copy;
+
+            GeometryBase converted = null;
+            if (copy is Curve)
+            {
+                // An arc cannot describe an ellipse, so it has to change type.
+                converted = ((Curve)copy).ToNurbsCurve();
+            }
+            else if (copy is Extrusion)
+            {
+                // Extrusion is also a Surface, but only the brep form keeps its caps.
+                converted = ((Extrusion)copy).ToBrep(false);
+                if (converted != null) converted.MakeDeformable();
+            }
+            else if (copy is Surface)
+            {
+                converted = ((Surface)copy).ToNurbsSurface();
+            }
+
+            // Points and the like have no other form and are scaled as they are.
+            if (converted == null) return copy;
+
+            copy.Dispose();
+            return converted;
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -97,13 +133,16 @@
             // make paths
             for (int i = 0; i < number; i++) paths.Add(new GH_Path(i));
 
+            // inputs that refused the scale
+            int failed = 0;
+
             // loop through geo
             foreach (var g in geo)
             {
                 // The scale is applied to a duplicate so the input geometry itself is not
-                // transformed.
-                var d = g.Duplicate();
-                d.Transform(reScale);
+                // transformed. With a single band the scale is 1 and no conversion is needed.
+                var d = number > 1 ? DuplicateForSquash(g) : g.Duplicate();
+                if (!d.Transform(reScale)) failed++;
 
                 // loop through number
                 for (int i = 0; i < number; i++)
@@ -119,6 +158,12 @@
                 // Only the per-band copies go into the tree, so the scaled intermediate is
                 // released here.
                 d.Dispose();
+            }
+
+            if (failed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} input(s) could not be scaled to the band height.", failed));
             }
 
             DA.SetDataTree(0, tree);
